In the change-password dialog, the OK button and the status text follow only key presses. A password pasted with the mouse is not checked: OK can stay disabled although all entries are right, or stay enabled although the new password no longer matches its repeat. Both should always reflect what the three password boxes currently contain, however the text got there. The acceptance rules themselves should stay the same.

The dialog decides whether OK is available in evaluateOKButton, and the header comment says what triggers it: key presses in the password boxes. That is the cause of the problem. A key press is only one way for a PasswordBox to get new content. Paste from the box's mouse menu changes the text without any key event in the box, so the check does not run and the button and status text keep describing the previous content. Typing has a smaller form of the same gap, because the check waits for the key to be released while the character is already in the box.

Take a present password of "old1" and a new password "Abc123" typed into its box. OK is disabled, since the repeat is still empty. If "Abc123" is now pasted into the repeat with the mouse, the present code does nothing and OK stays grey until some key is pressed there. The opposite case is worse: with "Abc123" in both boxes OK is enabled, and pasting "Xyz789" over the new password by mouse leaves it enabled despite the mismatch. When the check follows the content, the first paste enables OK and the second disables it, both at once.

PasswordBox already raises PasswordChanged whenever its content changes, whatever the source, so I subscribe all three boxes to one handler that calls evaluateOKButton. The present password has to be included because the new one must differ from it. I attach the handler in the constructor after InitializeComponent, when the boxes exist, and that keeps the whole change in the code-behind. Repeating the check only when OK is clicked would be a weaker answer: it could stop a mismatch, but it could not help the user whose correct entries leave the button disabled.

I leave the key handlers in place. The window's markup probably binds them by name, so removing them could break the build. The price is that an ordinary keystroke runs the check twice, once on the change and once on release. Both runs read the same boxes and reach the same result, and the strings are short, so this does no harm. The rules inside evaluateOKButton are untouched. Since it starts with SetStatus("", true), a mouse paste now also clears an older status text, just as a key press does, and shows the invalid-characters message where it applies. The header comment names key presses as the only trigger, so it needs rewording.

A test should set the Password property of the boxes directly, with no key events. It should pin that OK becomes enabled once the new password and its repeat are equal and differ from the present one, and that it becomes disabled again when any single box is altered so that a rule breaks. Setting the present password to the same value as the new one covers the third box. A new password containing "€" should bring up the invalid-characters status by the same route.

@@ -1,6 +1,7 @@
 /*
- * Changes the current user's password. Key presses in the password boxes re-check the new password
- * and enable OK only when it converts to Latin-1 without loss, matches its repeat and differs from
+ * Changes the current user's password. Every change of a password box's content, typed or pasted,
+ * and every key press there except Return re-checks the new password
+ * and enables OK only when it converts to Latin-1 without loss, matches its repeat and differs from
  * the present password. OK encrypts both passwords with the user's RSA public key, sends them in
  * one request and waits for the reply. On failure it shows a status text mapped from the reply; on
  * success it stores the new password in memory and closes.
@@ -40,6 +41,12 @@
 			
 			parent = w;
 			this.Title = ReportLanguage.CHANGEPWD_TITLE_TEXT;
+			
+			// Key events alone miss content that arrives another way, for example a paste from the
+			// mouse menu, so the check also follows the content of all three boxes.
+			pbPresentPassword.PasswordChanged += passwordBoxChanged;
+			pbPassword.PasswordChanged += passwordBoxChanged;
+			pbRepeatPassword.PasswordChanged += passwordBoxChanged;
 			
 			if (owner != null) this.Owner = owner;
 		}
@@ -170,6 +177,19 @@
 			evaluateOKButton();
 		}
 
+		/// <summary>
+		/// Runs whenever the content of one of the three password boxes changes, no matter whether
+		/// it was typed, pasted or deleted.
+		/// </summary>
+		private void passwordBoxChanged(object sender, RoutedEventArgs e)
+		{
+			evaluateOKButton();
+		}
+
+		/// <summary>
+		/// Sets the status text and the OK button from the current content of the password boxes.
+		/// Running it again on unchanged content gives the same result.
+		/// </summary>
 		private void evaluateOKButton()
 		{
 			SetStatus("", true);
